The plant view's group-header folding is covered only for the first header, whose rows end at the next header. Nothing checks the last header, which has no header after it and must fold every row down to the end of the list. Nothing checks that folding one group leaves the other header's own state alone, or that two folded groups unfold one at a time. A fold that runs past its own group, or an unfold that reopens everything, would go unnoticed. The folding behaviour needs cases for both of these.

GroupHeaderFoldsOnlyItsOwnRows builds the row list from ConfigurationSectionViewModels and takes the first SectionGroupViewModel as `areas` and the last as `devices`. It computes `areaRows` as the rows strictly between the two headers. It toggles `areas` through ToggleRowGroupVisibilityCommand and checks three things: `areas.IsCollapsed`, that the area rows are hidden, and that every other row stays visible. It then toggles back and checks that everything is visible again. That covers a group whose end is set by a following header. It never toggles `devices`, the one header whose group ends at the end of the list, and it never has two groups folded at once.

These two gaps are where folding code usually goes wrong. A fold that looks for "the next header" needs a case for when there is none: it can stop too early, fold nothing, or run off the list. An unfold can also be written to set every row visible rather than only the rows of the header being toggled. Undoing one group would then reopen a second group that is still collapsed. The present test passes under either mistake, because it only ever has one group folded and always unfolds back to the fully visible state.

I want three things. First, a case that folds the last header and expects every row after it, to the end, to be hidden while everything before it stays visible. Second, a case that folds both headers, unfolds only the first, and expects the second group's rows to stay hidden and its header to stay collapsed. Third, a small sharpening of the existing test: folding `areas` must not flip `devices.IsCollapsed`.

The rows under a header follow one rule: those after it, up to the next header or the end of the list. Both new cases need it, for each header, so I give it a private helper next to the other helpers. The helper skips past the header's index and takes rows while they are not a SectionGroupViewModel. For the last header, TakeWhile simply runs to the end, which is exactly the case being pinned down. I leave the existing test's own Skip/Take computation untouched. It measures from `areas` to `devices`, and I do not want to change what an existing check asserts. The new cases match the summary's wording, "up to the next header".

Take a list shaped like areas, a1, a2, devices, d1, d2. Under the present test only a1 and a2 are ever folded. Under the new last-header case, toggling `devices` should give `devices.IsCollapsed` true, d1 and d2 hidden, and areas, a1, a2 and devices visible. Under the two-group case, toggling both headers and then `areas` again should give a1 and a2 visible and `areas` not collapsed. It should also leave `devices` collapsed with d1 and d2 still hidden. A final toggle of `devices` should bring every row back.

There are some edge cases. If a new project produced a last header with nothing after it, the new case would fold nothing and prove nothing, so it asserts the device rows are non-empty first, as the existing test does for the area rows. Headers stay visible when they fold their own group. `rows.Except(deviceRows)` includes the header itself, so the "everything else visible" check covers that without a separate assertion. The header types come from `OfType<SectionGroupViewModel>()` on a list of ISectionViewModel, so `IsVisible` and `IsCollapsed` are available as the current test already uses them.

Nothing outside the test class changes. Both new cases start from `_fixture.NewProject()` and `NewPlantView()`, like the existing one. So the ModelUpdated subscription that needs the WPF dispatcher is taken off in the same way, and no control units are needed: the section rows exist without any. None of these cases duplicates a unit, so the wait-popup workaround is not involved.

The sharpening in the existing test is one line, `Assert.False(devices.IsCollapsed)`, placed right after `areas` is seen collapsed. The collapsed state is per header, and a shared flag would otherwise slip by, since the existing visibility checks alone cannot tell which header claims to be folded.

@@ -95,6 +95,7 @@
             view.ToggleRowGroupVisibilityCommand.Execute(areas);
 
             Assert.True(areas.IsCollapsed);
+            Assert.False(devices.IsCollapsed);
             Assert.All(areaRows, row => Assert.False(row.IsVisible));
             Assert.All(rows.Except(areaRows), row => Assert.True(row.IsVisible));
 
@@ -102,6 +103,63 @@
 
             Assert.False(areas.IsCollapsed);
             Assert.All(rows, row => Assert.True(row.IsVisible));
+        }
+
+        /// <summary>
+        /// The last group header has no header after it: it folds every row down to the end of the list.
+        /// </summary>
+        [Fact]
+        public void LastGroupHeaderFoldsTheRowsToTheEnd()
+        {
+            _fixture.NewProject();
+            PlantViewModel view = NewPlantView();
+            List<ISectionViewModel> rows = view.ConfigurationSectionViewModels.ToList();
+            SectionGroupViewModel devices = rows.OfType<SectionGroupViewModel>().Last();
+            List<ISectionViewModel> deviceRows = RowsUnder(rows, devices);
+            Assert.NotEmpty(deviceRows);
+
+            view.ToggleRowGroupVisibilityCommand.Execute(devices);
+
+            Assert.True(devices.IsCollapsed);
+            Assert.All(deviceRows, row => Assert.False(row.IsVisible));
+            Assert.All(rows.Except(deviceRows), row => Assert.True(row.IsVisible));
+        }
+
+        /// <summary>
+        /// Unfolding one group leaves another folded group folded.
+        /// </summary>
+        [Fact]
+        public void FoldedGroupsUnfoldOneAtATime()
+        {
+            _fixture.NewProject();
+            PlantViewModel view = NewPlantView();
+            List<ISectionViewModel> rows = view.ConfigurationSectionViewModels.ToList();
+            SectionGroupViewModel areas = rows.OfType<SectionGroupViewModel>().First();
+            SectionGroupViewModel devices = rows.OfType<SectionGroupViewModel>().Last();
+            List<ISectionViewModel> areaRows = RowsUnder(rows, areas);
+            List<ISectionViewModel> deviceRows = RowsUnder(rows, devices);
+
+            view.ToggleRowGroupVisibilityCommand.Execute(areas);
+            view.ToggleRowGroupVisibilityCommand.Execute(devices);
+            view.ToggleRowGroupVisibilityCommand.Execute(areas);
+
+            Assert.False(areas.IsCollapsed);
+            Assert.True(devices.IsCollapsed);
+            Assert.All(areaRows, row => Assert.True(row.IsVisible));
+            Assert.All(deviceRows, row => Assert.False(row.IsVisible));
+
+            view.ToggleRowGroupVisibilityCommand.Execute(devices);
+
+            Assert.False(devices.IsCollapsed);
+            Assert.All(rows, row => Assert.True(row.IsVisible));
+        }
+
+        /// <summary>
+        /// The rows a group header folds: those after it up to the next header or the end of the list.
+        /// </summary>
+        private static List<ISectionViewModel> RowsUnder(List<ISectionViewModel> rows, SectionGroupViewModel header)
+        {
+            return rows.Skip(rows.IndexOf(header) + 1).TakeWhile(row => !(row is SectionGroupViewModel)).ToList();
         }
 
         /// <summary>
